The chip list can only be searched by scrolling. With a long list, finding the chip whose number is on the card in your hand takes far too long. While the list has the focus, typing a chip number should move to that chip. The window title should show what has been typed and say so when no chip fits, and Backspace should correct the entry. After a short pause, typing starts a new search.

The list should also keep its place. The chip requested by the module call must be active once the window is open. Copying or deleting a range should return to the chip that was active, or to its nearest neighbour if it is gone.

The form knows how to go to a chip in exactly one situation: when it is opened. form_show refreshes the grid, walks its rows, compares the "Nr" cell with the number it was given and activates the row that matches. After that the number plays no further part. Anyone who wants another chip has to scroll or use the arrow keys, although the chip number is the one thing they are likely to have in hand.

The same gap shows in two more places. When the form is opened from the module, form_show activates the requested chip and then calls ShowDialog. That raises the Load handler, which for AufrufAus.Modul calls ultraGrid1_refresh a second time. The reload comes after the activation and nothing repeats the activation, so the requested position probably does not survive. Whether the base refresh restores a row by itself still has to be checked, but this form should not depend on it.

Copying and deleting a range end in the same way: if the dialog sets bRefresh, the list is reloaded and nothing returns to the chip the user was working on. Someone copying several chips one after another has to find the place again each time. All of this is one need, namely getting to a chip by number and staying there, so I treat it as one change.

For the search I use the keyboard on the grid itself and do not add an input field. The row of buttons comes from the base form and is already rearranged here, so a further control would need a position I would have to guess. Typing in the list needs no space. The window title can show what has been typed, which matters because otherwise nobody could tell why the active row has moved.

The match is on the beginning of the number, with an exact match taking precedence. Take a list with chips 101, 200, 201 and 305. Today, typing 2, 0, 1 triggers no code in this form. With the search, 2 activates chip 200, 20 stays on 200 and 201 activates 201, and the title ends as "Chipdetails - Suche: 201". Exact precedence matters when the rows are not in ascending order: typing 20 must reach chip 20 even if 200 happens to come first.

A number that does not exist needs care. Typing 209 in that list finds nothing at the third digit. Dropping that digit would be the tempting answer, but then a following 1 would silently turn the entry into 201 and lead to a chip nobody asked for. So the digit is kept, the active row stays on 200 and the title reads "Chipdetails - Suche: 209 (nicht gefunden)". Backspace brings the entry back to 20, and when the last digit goes, the plain title returns.

The entry has to expire, or the digits of the next chip would be appended to the last one. I use a forms timer of two seconds that is restarted with every key. When it fires, it stops itself, empties the entry and restores the title. Comparing times at the next key press would also work, but would leave an old search in the title until someone types again. The timer is stopped on closing as well, so it does not keep running behind a form that has been left.

Not every digit typed in the grid is meant for the search. The handler for Kopieren already treats an active row with an index below zero as no chip row, which suggests that special rows such as a filter row can be active. In that case the key handler returns at once and leaves the key alone. All keys other than digits and Backspace also pass through untouched, and so does Backspace when nothing has been entered. No row being active is no obstacle, since the search can then activate the first one.

I compare the digits as text and do not parse the entry. A prefix is a question about text anyway, and an overlong entry cannot overflow: it simply finds nothing. The cell value still goes through Convert.ToInt64, as in form_show, so the text contains neither decimals nor group separators. One consequence is that a leading zero finds no chip, which the title reports plainly.

For opening the form, the exact comparison moves from form_show into Chip_aktivieren, with the same loop and the same outcome for a number that does not exist: no row is activated. The requested number is kept in lStartChip so that the Load handler can activate it again after its own refresh. I leave that second refresh in place. Removing it might look tidier, but it would change when the list is loaded, and that is not needed here.

Reloading after copying or deleting goes through Liste_auffrischen. It notes the active chip, reloads, and looks for the same number first. After copying, that is normally the source chip, which is still there. After deleting, it may be gone. If 201 was active and the range 200 to 201 is deleted, the list holds 101 and 305, and the form now activates 305. If 305 was active and is itself deleted, no higher number follows, and the last remaining chip, 201, becomes active.

This fallback walks the rows and stops at the first number above the old one, so it relies on the list being ordered by chip number. That is probably the normal order of this list. If a user has sorted by another column and the sorting survives the reload, a deleted chip may lead to a less obvious neighbour, but a chip that still exists is always found, because the exact search runs first. If no chip was active before or the list is empty afterwards, nothing is activated.

Callers keep what they rely on. The signature of form_show and the meaning of ChipNr do not change; the guest card still opens the list with its number, or with 0 when its field is empty, and 0 activates nothing unless such a chip exists. The search only moves the active row and never writes ChipNr, so taking a chip over remains a deliberate step. What the user notices is the changing title and the row that follows the keys.

Tests should pin down the entry 2, 0, 1 reaching chip 201, the exact number winning over a longer one that comes earlier, and 209 leaving the active row alone while the title reports it. Backspace and the expiry of the entry deserve a case each. For the position, I would check the module call with an existing number after Load, a copy that returns to its source, and a deletion in the middle and at the end of the list. The guest card call with 201 should keep returning 201.

@@ -10,7 +10,8 @@
     /// <summary>
     /// List of the chip details (kacdsql): copy a chip to a number range through
     /// formKACDSQLkopieren, delete a number range through formKACDSQLcdloeschen. Opened from the
-    /// guest card it hands the chosen chip number back in ChipNr.
+    /// guest card it hands the chosen chip number back in ChipNr. Digits typed in the list search
+    /// for a chip number; the title shows the search.
     /// </summary>
     public class formKACDSQL : formStammdatenliste
     {
@@ -31,6 +32,19 @@
 
         private Button btnKopieren;
         private Button btnUebernehmen;
+
+        private const string TITEL = "Chipdetails";
+
+        /// <summary>
+        /// Chip number form_show was called with; activated again when Load refreshes the list.
+        /// </summary>
+        private long lStartChip = 0;
+
+        /// <summary>
+        /// Digits typed so far; timerSuche ends the search after a pause.
+        /// </summary>
+        private string sSuche = "";
+        private readonly Timer timerSuche = new Timer();
         #endregion
 
         public formKACDSQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
@@ -44,7 +58,10 @@
             this.btnUebernehmen.Visible = false;
             this.btnLoeschen.Text = "Bereich löschen";
             this.Name = "formKACDSQL";
-            this.Text = "Chipdetails";
+            this.Text = TITEL;
+            this.timerSuche.Interval = 2000;
+            this.timerSuche.Tick += new EventHandler(this.timerSuche_Tick);
+            this.ultraGrid1.KeyPress += new KeyPressEventHandler(this.ultraGrid1_KeyPress);
             eProtokoll = enumTabellen.CANTEENCD_CDET_X;
         }
 
@@ -59,42 +76,143 @@
             btnUebernehmen.Visible = aufruf == AufrufAus.FormKAGASQLDetails;
 
             ultraGrid1_refresh();
+            lStartChip = Chip;
+            Chip_aktivieren(lStartChip);
+            return ShowDialog();
+        }
+
+        protected override void formStammdatenliste_Load(object sender, EventArgs e)
+        {
+            if (aufruf == AufrufAus.Modul)
+            {
+                ultraGrid1_refresh();
+                Chip_aktivieren(lStartChip);
+            }
+        }
+
+        protected override void formStammdatenliste_Shown(object sender, EventArgs e)
+        {
+            if (aufruf == AufrufAus.Modul)
+                _formParent.Hide();
+            help.SplashScreenClose();
+        }
+
+        protected override string ListenSQL()
+        {
+            return "SELECT cdnr AS Nr, cdchipgrnr AS Chipgruppe, RTRIM(cdnachname) AS Nachname, RTRIM(cdvorname) AS Vorname, " +
+                "cdsaldo AS Saldo, CAST(cdgesperrt AS BIT) AS Gesperrt FROM " + help.DB_NameEX_CD + "kacdsql ORDER BY cdnr";
+        }
+
+        /// <summary>
+        /// The chip details have no details form (no Neu and Bearbeiten)
+        /// </summary>
+        protected override Form Details(string sNr)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the row of the chip; false if the list does not contain it.
+        /// </summary>
+        private bool Chip_aktivieren(long Chip)
+        {
             foreach (UltraGridRow row in ultraGrid1.Rows)
             {
                 if (Convert.ToInt64(row.Cells["Nr"].Value) == Chip)
                 {
                     row.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the list and returns to the active chip; if it is gone, to the next higher
+        /// number or else to the last row.
+        /// </summary>
+        private void Liste_auffrischen()
+        {
+            bool bAktiv = ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Index >= 0;
+            long Chip = bAktiv ? Convert.ToInt64(ultraGrid1.ActiveRow.Cells["Nr"].Value) : 0;
+
+            ultraGrid1_refresh();
+            if (!bAktiv || Chip_aktivieren(Chip))
+                return;
+
+            // the list is ordered by chip number
+            UltraGridRow rowZiel = null;
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                rowZiel = row;
+                if (Convert.ToInt64(row.Cells["Nr"].Value) > Chip)
+                    break;
+            }
+            if (rowZiel != null)
+                rowZiel.Activate();
+        }
+
+        private void ultraGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // no chip row active (e.g. a filter row): the keys are not meant for the search
+            if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.Index < 0)
+                return;
+
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                sSuche += e.KeyChar;
+            else if (e.KeyChar == '\b' && sSuche.Length > 0)
+                sSuche = sSuche.Substring(0, sSuche.Length - 1);
+            else
+                return;
+            e.Handled = true;
+            Chip_suchen();
+        }
+
+        /// <summary>
+        /// Activates the chip with the typed number, otherwise the first one that begins with it.
+        /// </summary>
+        private void Chip_suchen()
+        {
+            Timer_neu_starten();
+            if (sSuche.Length == 0)
+            {
+                Suche_beenden();
+                return;
+            }
+
+            UltraGridRow rowTreffer = null;
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                string sNr = Convert.ToInt64(row.Cells["Nr"].Value).ToString();
+                if (sNr == sSuche)
+                {
+                    rowTreffer = row;
                     break;
                 }
-            }
-            return ShowDialog();
-        }
-
-        protected override void formStammdatenliste_Load(object sender, EventArgs e)
-        {
-            if (aufruf == AufrufAus.Modul)
-                ultraGrid1_refresh();
-        }
-
-        protected override void formStammdatenliste_Shown(object sender, EventArgs e)
-        {
-            if (aufruf == AufrufAus.Modul)
-                _formParent.Hide();
-            help.SplashScreenClose();
-        }
-
-        protected override string ListenSQL()
-        {
-            return "SELECT cdnr AS Nr, cdchipgrnr AS Chipgruppe, RTRIM(cdnachname) AS Nachname, RTRIM(cdvorname) AS Vorname, " +
-                "cdsaldo AS Saldo, CAST(cdgesperrt AS BIT) AS Gesperrt FROM " + help.DB_NameEX_CD + "kacdsql ORDER BY cdnr";
-        }
-
-        /// <summary>
-        /// The chip details have no details form (no Neu and Bearbeiten)
-        /// </summary>
-        protected override Form Details(string sNr)
-        {
-            return null;
+                if (rowTreffer == null && sNr.StartsWith(sSuche, StringComparison.Ordinal))
+                    rowTreffer = row;
+            }
+            if (rowTreffer != null)
+                rowTreffer.Activate();
+            this.Text = TITEL + " - Suche: " + sSuche + (rowTreffer == null ? " (nicht gefunden)" : "");
+        }
+
+        private void Timer_neu_starten()
+        {
+            timerSuche.Stop();
+            timerSuche.Start();
+        }
+
+        private void Suche_beenden()
+        {
+            timerSuche.Stop();
+            sSuche = "";
+            this.Text = TITEL;
+        }
+
+        private void timerSuche_Tick(object sender, EventArgs e)
+        {
+            Suche_beenden();
         }
 
         private void btnKopieren_Click(object sender, EventArgs e)
@@ -108,7 +226,7 @@
             frm.ShowDialog();
             frm.Dispose();
             if (frm.bRefresh)
-                ultraGrid1_refresh();
+                Liste_auffrischen();
         }
 
         protected override void btnLoeschen_Click(object sender, EventArgs e)
@@ -117,7 +235,7 @@
             frm.ShowDialog();
             frm.Dispose();
             if (frm.bRefresh)
-                ultraGrid1_refresh();
+                Liste_auffrischen();
         }
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
@@ -139,6 +257,7 @@
 
         protected override void formStammdatenliste_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Suche_beenden();
             if (aufruf == AufrufAus.Modul)
                 base.formStammdatenliste_FormClosing(sender, e);
         }
